When the typed collection holds an item that is not a SuccessioniBackUp record, reading it by index or copying the collection to an array fails without saying which element is to blame. The failure should state the element's position, its actual type and the type that was expected, so that a bad record can be traced from a log alone. The exception types callers may catch must stay the same.

The indexer getter casts `base[index]` straight to `ICmp_RegistroIncaricoDelegaSuccessioniBackUp`, and `CopyTo` hands the caller's array to the base under the wider element type `ICmp_RegistroIncaricoDelega`. Both can meet an element that lacks the narrower interface. The cast then raises a runtime `InvalidCastException` that names types but not the index. A failed store into the array raises an exception whose standard text says nothing about which element or which type was involved. In a collection of any size, that leaves whoever reads the log guessing.

I want the detail in the exceptions themselves rather than in a separate log call, because these lines use no logger and an exception message reaches whatever log the caller already writes. In the getter I hold the item as `object`, test it with `as`, and throw the same `InvalidCastException` with a fuller message when a non-null item does not fit. In `CopyTo` I leave the base copying directly into the caller's array and only work out the culprit after a failure. Checking every element beforehand would cost a pass on each successful copy, and it would change what is already written to the array when the failure occurs.

The comment in `CopyTo` promises `ArrayTypeMismatchException`, but if the base copies through the framework's array routines, a bad downcast probably surfaces as `InvalidCastException` instead. I therefore handle both and rethrow the same type each time, with the first exception kept as the inner one. The comparison uses the real element type of the array, not the interface, since array covariance lets a caller pass an array of a more specific type that even a valid record may not fit. Null elements are skipped because they fit any such array. If no element turns out to be at fault, the message says so and the inner exception still carries the cause.

Take a collection whose element 0 is a proper record and whose element 1 is a plain delegation type, say `N.Plain`. Today `this[1]` fails with a cast error that never mentions 1; afterwards the message starts with "Element 1 is of type N.Plain". Copying the same collection with `arrayIndex` 5 now also reports element 1, together with array index 6 as its destination. Reading `this[0]` returns the record as before, and a null element still comes back as null.

The reported position relies on the base enumerating in the same order as it copies, which is probably so but should be checked. A test should pin the exception type and the position in the message for both paths, the inner exception for the copy, and the null read. It should also cover a successful copy with a non-zero `arrayIndex`. Callers who compare the exact message text would notice the new wording; those who catch by type would not.

@@ -43,7 +43,34 @@
 			// caller's array directly. Storing an element of another type throws
 			// ArrayTypeMismatchException.
 			priraren.system.itfbl.ICmp_RegistroIncaricoDelega[] arrayConv = ( priraren.system.itfbl.ICmp_RegistroIncaricoDelega[] ) array;
-			base.CopyTo( arrayConv , arrayIndex );
+			try
+			{
+				base.CopyTo( arrayConv , arrayIndex );
+			}
+			catch ( ArrayTypeMismatchException ex )
+			{
+				throw new ArrayTypeMismatchException( DescribeCopyMismatch( arrayConv.GetType().GetElementType() , arrayIndex ) , ex );
+			}
+			catch ( InvalidCastException ex )
+			{
+				throw new InvalidCastException( DescribeCopyMismatch( arrayConv.GetType().GetElementType() , arrayIndex ) , ex );
+			}
+		}
+		// Names the first element that does not fit the target array. Only used once a copy has failed.
+		private string DescribeCopyMismatch( System.Type elementType , int arrayIndex )
+		{
+			int position = 0;
+			System.Collections.IEnumerator items = base.GetEnumerator();
+			while ( items.MoveNext() )
+			{
+				object item = items.Current;
+				if ( item != null && !elementType.IsInstanceOfType( item ) )
+				{
+					return string.Format( "Element {0} is of type {1} and cannot be stored at array index {2}: the array holds {3}." , position , item.GetType().FullName , arrayIndex + position , elementType.FullName );
+				}
+				position++;
+			}
+			return string.Format( "Copy to an array of {0} from array index {1} failed, but no element of a wrong type was found." , elementType.FullName , arrayIndex );
 		}
 		new public bool Remove( priraren.system.itfbl.ICmp_RegistroIncaricoDelegaSuccessioniBackUp item )
 		{
@@ -62,9 +89,15 @@
 		{
 			get
 			{
-				// An element without the SuccessioniBackUp interface raises InvalidCastException;
-				// null is passed through.
-				return ( priraren.system.itfbl.ICmp_RegistroIncaricoDelegaSuccessioniBackUp ) base[index];
+				// An element without the SuccessioniBackUp interface raises InvalidCastException
+				// naming its index and actual type; null is passed through.
+				object item = base[index];
+				priraren.system.itfbl.ICmp_RegistroIncaricoDelegaSuccessioniBackUp typedItem = item as priraren.system.itfbl.ICmp_RegistroIncaricoDelegaSuccessioniBackUp;
+				if ( item != null && typedItem == null )
+				{
+					throw new InvalidCastException( string.Format( "Element {0} is of type {1}, expected {2}." , index , item.GetType().FullName , typeof( priraren.system.itfbl.ICmp_RegistroIncaricoDelegaSuccessioniBackUp ).FullName ) );
+				}
+				return typedItem;
 			}
 			set
 			{
